When a role's sort column holds text that cannot be read as a 32-bit whole number, sorting the permission lists fails with a general conversion error that does not say which role or value is at fault. The error should name the role, quote the offending text and say whether it is not a number or is out of range. Valid lists must sort as before, and the exception types should stay the same.

For a node whose UserData is a ReportingRole, the comparer passes the column text through StringCorrection, which pads it to ten digits so that numbers sort by value. An empty text becomes "9999999999", and anything else goes straight into Convert.ToInt32. When that conversion fails, the exception leaves Compare exactly as the framework raised it. StringCorrection receives only the text and a sort order, so nothing at the point of failure knows which role the text belongs to. The person looking at the error has to search the list for the bad entry.

Two kinds of input cause this. With "12a", Convert.ToInt32 throws a FormatException whose message does not mention the role. With "3000000000" it throws an OverflowException, because the value is above 2147483647, and again the role is missing. Under the new lines, a role called Auditor with "12a" gives: Cannot sort role "Auditor": the text "12a" in column 4 is not a whole number. With "3000000000" the message says instead that the text is outside the range -2147483648 to 2147483647. A good value such as "42" still becomes "0000000042".

I considered treating unreadable text like the empty one, so that it sorts to the end. That would stop the failure, but it would also hide a wrong value in a list that deals with permissions, and the order would look deliberate. Bad data should stay visible, so I keep the failure and make it explain itself. I also keep FormatException and OverflowException as the thrown types, so any handler that already catches them still matches, and I attach the original as the inner exception so its detail is not lost. Only those two are caught; any other exception passes through untouched.

StringCorrection needs to know the node, so it takes it as a further argument from both calls, for x and for y. I pass the node rather than its Text because Compare runs many times during a sort, and the name is only needed when something goes wrong. The method is private, so its signature can change without affecting the code that assigns this comparer as SortingComparer for the SSO objects tree and the roles tree. The comment that says non-numeric text throws out of Compare needs to describe the new message too.

Tests should pin down both messages, with the bad role once as the first argument and once as the second, since each side has its own call. They should check the exception type and that the inner exception is set. Text made only of spaces is worth a case: it is not empty, so it reaches the conversion and fails, and the quotes in the message make the spaces recognisable. If the tree sorts through a framework sort routine, the exception probably arrives wrapped in another one, so whatever displays it may have to look at the inner exception; that still has to be checked.

@@ -33,12 +33,12 @@
 
             if (oTreeNodeX.UserData is ReportingRole)
             {
-                sTextX = StringCorrection(sTextX, oTreeNodeX.Document.SortingOrder);
+                sTextX = StringCorrection(sTextX, oTreeNodeX.Document.SortingOrder, oTreeNodeX);
             }
 
             if (oTreeNodeY.UserData is ReportingRole)
             {
-                sTextY = StringCorrection(sTextY, oTreeNodeY.Document.SortingOrder);
+                sTextY = StringCorrection(sTextY, oTreeNodeY.Document.SortingOrder, oTreeNodeY);
             }
 
             int result = 0;
@@ -65,20 +65,40 @@
         }
 
 
-        private string StringCorrection(string value, QuaneRaControls.SortOrder sortorder)
+        /// <summary>
+        /// Pads the column text of a ReportingRole node for sorting. The node is only used to name
+        /// the role when its text cannot be converted.
+        /// </summary>
+        private string StringCorrection(string value, QuaneRaControls.SortOrder sortorder, ITreeNodeExt2 node)
         {
             string corrected = value;
 
             // Example: "7" becomes "0000000007" and "42" becomes "0000000042", so 7 sorts first;
             // an empty value becomes "9999999999" and sorts after every padded non-negative int.
-            // Text that is not a number makes Convert.ToInt32 throw out of Compare.
+            // Text that is not a number, or does not fit an int, still throws out of Compare, with
+            // a message that names the role and the text.
             if (corrected.Length <= 0)
             {
                 corrected = "9999999999";
             }
             else
             {
-                corrected = Convert.ToInt32(corrected).ToString("0000000000");
+                try
+                {
+                    corrected = Convert.ToInt32(corrected).ToString("0000000000");
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(String.Format(
+                        "Cannot sort role \"{0}\": the text \"{1}\" in column 4 is not a whole number.",
+                        node.Text, value), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(String.Format(
+                        "Cannot sort role \"{0}\": the text \"{1}\" in column 4 is outside the range {2} to {3}.",
+                        node.Text, value, Int32.MinValue, Int32.MaxValue), ex);
+                }
             }
 
             return corrected;
